On a line mask, a node's custom width only affects the stretch that starts at that node. The stretch leading into it ignores the width, and so does a custom width on the last node. Add an opt-in setting that lets both ends of a stretch influence its width, with existing masks unchanged by default.

Each segment runs from node i to node i + 1, but its width comes only from node i: it starts as LineWidth and is replaced by CustomWidth when that node has OverrideWidth set. The loop stops at Count - 2, so the last position never acts as a start and a width override there does nothing. A widened node in the middle also produces a lopsided line, wide after the node and unchanged before it.

With LineWidth 2 and three active nodes where only the middle one overrides to 6, the two segments get widths 2 and 6 today. If only the last node overrides to 6, they get 2 and 2. Taking the mean of both end widths gives 4 and 4 in the first case, and 2 and 4 in the second. The override then counts equally on both sides of its node, and the last node finally matters.

I considered splitting each segment into short pieces for a true taper, but that registers more masks for every pair of nodes and needs a subdivision setting, which is a lot for this need. Using the wider of the two ends would make it impossible to narrow a line at a single node. The mean works in both directions and keeps one width per segment. It has to be a choice that is off by default, because lines already laid out with overrides would otherwise change shape. Reset should switch it off too, alongside the width.

The Active flag keeps its meaning: the start node alone decides whether a segment exists, so an inactive end node still contributes its width to the segment arriving at it. Without any overrides the mean is just LineWidth, so the setting makes no difference there. A test should pin both examples with the setting on and off, plus an inactive end node. If the component has a custom inspector, it probably has to show the new field as well; that still has to be checked.

@@ -19,6 +19,11 @@
 
 		public float LineWidth = 2;
 		/// <summary>
+		/// When set, a segment is as wide as the average of its start and end node widths. When
+		/// not set, only the start node decides the width.
+		/// </summary>
+		public bool AverageNodeWidths = false;
+		/// <summary>
 		/// Segments this component has registered; kept so that each rebuild or disable removes
 		/// exactly these from the manager.
 		/// </summary>
@@ -29,6 +34,7 @@
 			// A line mask is an open path, so ClosedArea is set false and the width returns to 2.
 			ClosedArea = false;
 			LineWidth = 2;
+			AverageNodeWidths = false;
 			base.Reset();
 		}
 
@@ -58,14 +64,25 @@
 			{
 				for (var i = 0; i <= worldSpaceNodePositions.Count - 2; i++)
 				{
-					// The start node's Active flag and width override decide the segment; an
-					// inactive node leaves a gap in the line.
+					// The start node's Active flag decides whether the segment exists; an inactive
+					// node leaves a gap in the line. The width comes from the start node, or from
+					// both end nodes when AverageNodeWidths is set.
 					if (Nodes[i].Active)
 					{
 						float lineWidth = LineWidth;
 						if (Nodes[i].OverrideWidth)
 						{
 							lineWidth = Nodes[i].CustomWidth;
+						}
+
+						if (AverageNodeWidths)
+						{
+							float endWidth = LineWidth;
+							if (Nodes[i + 1].OverrideWidth)
+							{
+								endWidth = Nodes[i + 1].CustomWidth;
+							}
+							lineWidth = (lineWidth + endWidth) * 0.5f;
 						}
 
 						var vegetationMask = new VegetationMaskSegment
